The length dialog accepts anything between minus and plus one million, so a caller that needs a thickness gets no help: a negative or absurdly large length passes. Callers should be able to give a lower and upper limit when creating the form, never wider than today's range, with reversed limits refused as an argument error. With narrower limits, the dialog should state the permitted range before anything is typed, start at the allowed value nearest zero, and accept a limit typed exactly as the document formats it. Forms created with only a document must look and behave as they do now.

The form asks for one length and checks it against a single constant, boundaryValue, which is 1000000.0. The lambda handed to ValidationHelper passes minus and plus that constant to WinFormUtil.TrySetInRange, and the same pair goes into the range message. There is no way for a caller to say anything narrower, because the constructor takes only a Document and the constant is private.

That matters because the dialog is generic but its uses are not. The quick slice command creates it with the document, prefills the current thickness through ChangeValue and reads DistanceValue back as the new thickness. A thickness of minus five is meaningless, yet nothing in this form stops it. The caller would have to check afterwards, when the dialog is already closed and the user can no longer correct the text in place.

The limits have to be known before Init runs, since Init builds the validator and its message there and then. That rules out the style of Prompt and Title, which are plain setters used after construction. A settable limit would need the message to change later, and ValidationHelper receives it as a fixed string. Building a second helper on the same text box would probably leave two validators attached. So I add a constructor that takes the limits, and the existing one chains to it with minus and plus boundaryValue.

I keep the million as the widest range instead of letting callers go past it. The new constructor takes the larger of the given lower limit and minus boundaryValue, and the smaller of the given upper limit and boundaryValue. This gives one-sided limits for free: a caller who only cares about the lower end can pass Double.MaxValue for the upper one and ends up with 1000000.0.

After that narrowing the lower limit may still lie above the upper one, either because the arguments are swapped or because both sit beyond the same end of the range. No text could ever satisfy such a form, so an ArgumentException is right. I write the test as a negated less-or-equal, which also catches NaN: Math.Max and Math.Min pass NaN through and every comparison with it is false. The throw comes before InitializeComponent, so no controls have been built at that point.

The starting text needs thought. Today Init formats DistanceValue while it still holds 0, so the box opens on a formatted zero. With limits of 0.5 and 10 that zero is not allowed, and the user would open a dialog that refuses its own content. I move DistanceValue to the nearest permitted value first and then format it. With the full range, 0 is already inside, so the result is still 0 and the box opens as before. It also means DistanceValue never holds a number outside the limits, even if the form is cancelled.

Rounding is the less obvious trap. The box shows text, and the validator parses text. Suppose the document shows feet with two decimals, the limits are counted in feet, and the lower one is one third. The form opens on something like 0.33, which parses to 0.33 and falls below 0.3333, so pressing OK on the untouched starting value fails. The range message probably shows the same rounded figure, which would make the refusal look absurd.

I solve that by recognising a limit by its own formatted text. When TrySetInRange refuses the input and the caller has supplied narrower limits, the form compares the text with each formatted limit and, on a match, returns the exact limit. So 0.33 in that example gives DistanceValue one third, not 0.33. A value prefilled just above the limit that rounds to the same text is covered too. It also makes the limits inclusive for such text whichever way TrySetInRange treats its ends.

The alternative would be to loosen the check by a small tolerance, but I would have to pick a number that suits every unit and rounding the document can use, and DistanceValue could then fall slightly outside what the caller asked for. Matching the text needs no such number. Its one odd effect is with a limit finer than the display: a lower limit that is formatted as zero makes that zero text mean the limit. I think that is what a user looking at the box would expect.

ChangeValue keeps showing exactly what it is given. I considered clamping it as well, but a caller passing a remembered value is making a statement about current state, and quietly displaying something else would hide that. If the value is outside the limits, the validator refuses it and the range line tells the user what is allowed. I say so in its summary, and I move the formatting call into a small helper so that prefilled text and limit matching cannot drift apart.

For the range line I add a label under the text box and reuse the string from GetValidLengthRangeString, so there is one wording and no new resource. The label is invisible by default and is shown only when a limit is narrower than the full range. Its text may be longer than one line at a width of 188, depending on units and language, so I ask the label for its preferred height at its present width and push both buttons and the bottom edge down by that amount. The label is placed at 57 and the buttons begin at 66, so shifting by the label height keeps a gap of nine between them in design units.

Some concrete inputs, with feet as both the display unit and the unit of the limits. Today -5 lies between -1000000 and 1000000, so it is accepted and DistanceValue becomes -5. A form created with 0.5 and 10 opens at 0.5, refuses -5 and leaves DistanceValue at 0.5. Entering 2 gives 2 in both cases. A form created with the document alone still accepts -5, because its limits are the same two numbers as before, and it never reaches the text matching since that is guarded by the same condition as the label.

The comments need to follow. The header says the range is always the million, which becomes only the widest case, and the summary on boundaryValue calls it the bound used for the check and the message, which is now true only without caller limits. The remark about the box starting with a formatted zero also has to describe the nearest permitted value.

Tests should pin down the document-only constructor first: formatted zero at the start, -5 accepted, no range line. Then limits of 0.5 and 10 with a value inside, one below and one above, a lower limit that rounds downwards when formatted, an upper limit of Double.MaxValue, and swapped or NaN limits throwing. The layout is worth a look by hand in a language with long texts. I should also check that ValidationHelper leaves its setter alone when the parse function returns false, as the form already relies on that.

@@ -1,8 +1,9 @@
 /*
- * Dialog that asks for one length, accepted only between minus and plus one million and parsed in
- * the document's units. Callers set Prompt and Title, may call ChangeValue to prefill the box,
- * show the form, and then read DistanceValue. The validator updates DistanceValue only when the
- * text parses and lies in range. Cancel does not trigger validation.
+ * Dialog that asks for one length, parsed in the document's units. It is accepted between minus
+ * and plus one million, or between narrower limits given to the constructor; narrower limits are
+ * also stated below the text box. Callers set Prompt and Title, may call ChangeValue to prefill
+ * the box, show the form, and then read DistanceValue. The validator updates DistanceValue only
+ * when the text parses and lies in range. Cancel does not trigger validation.
  */
 using Autodesk.Revit.DB;
 using CloudWorx.Properties;
@@ -19,19 +20,25 @@
     public class SingleInputForm : Form
     {
         /// <summary>
-        /// Symmetric bound used both for the range check and for the error-message text.
+        /// Symmetric bound of the widest range the dialog accepts. It applies when the caller gives
+        /// no limits, and limits beyond it are cut back to it.
         /// </summary>
         private const Double boundaryValue = 1000000.0;
         private Document _document;
+
+        //  limits used for the range check, the error message and the range line
+        private readonly Double _minValue;
+        private readonly Double _maxValue;
 
         private IContainer components;
         private TextBox SingleInputText;
         private Label SingleInputPrompt;
+        private Label SingleInputRange;
         private Button SingleInputBtnOK;
         private Button SingleInputBtnCancel;
         private ErrorProvider errorProvider1;
 
-        //  gets the entered distance value
+        //  gets the entered distance value; before any entry, the permitted value nearest to zero
         public Double DistanceValue { get; private set; }
 
         //  sets dialog prompt
@@ -42,8 +49,28 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public String Title { set => Text = value; }
 
+        /// <summary>
+        /// Accepts any length in the widest range and shows no range line.
+        /// </summary>
         public SingleInputForm(Document document)
-        {
+            : this(document, -boundaryValue, boundaryValue)
+        {
+        }
+
+        /// <summary>
+        /// Accepts only lengths from minValue to maxValue, in the same unit as DistanceValue. For a
+        /// one-sided limit pass Double.MinValue or Double.MaxValue for the open end.
+        /// </summary>
+        public SingleInputForm(Document document, Double minValue, Double maxValue)
+        {
+            _minValue = Math.Max(minValue, -boundaryValue);
+            _maxValue = Math.Min(maxValue, boundaryValue);
+            //  written as a negation so that NaN is refused too
+            if (!(_minValue <= _maxValue))
+            {
+                throw new ArgumentException("The limits leave no permitted value.");
+            }
+
             _document = document;
             InitializeComponent();
             Localize();
@@ -54,27 +81,79 @@
 
         /// <summary>
         /// Only reformats the text box; DistanceValue changes when the validator accepts the new
-        /// text, not here.
+        /// text, not here. A value outside the limits is shown as given and left for the validator
+        /// to refuse.
         /// </summary>
         public void ChangeValue(Double value)
         {
-            SingleInputText.Text = RevitVerUtil.FormatLength(_document.GetUnits(), value, null);
-        }
+            SingleInputText.Text = FormatDistance(value);
+        }
+
+        private String FormatDistance(Double value)
+        {
+            return RevitVerUtil.FormatLength(_document.GetUnits(), value, null);
+        }
+
+        /// <summary>
+        /// True when the caller's limits are narrower than the widest range at either end.
+        /// </summary>
+        private Boolean HasOwnLimits => _minValue > -boundaryValue || _maxValue < boundaryValue;
 
         private void Init()
         {
             // The units are captured once for the parse lambda and the range message.
-            // DistanceValue still holds its default of 0 here, so the box starts with a formatted
-            // zero.
             var units = _document.GetUnits();
+            var rangeText = WinFormUtil.GetValidLengthRangeString(_minValue, _maxValue, units);
+            // DistanceValue still holds its default of 0 here. It moves to the nearest permitted
+            // value, so the box starts with a formatted zero whenever the limits allow zero.
+            DistanceValue = Math.Min(Math.Max(DistanceValue, _minValue), _maxValue);
             //  update dialog content
             ChangeValue(DistanceValue);
+            if (HasOwnLimits)
+            {
+                ShowRange(rangeText);
+            }
             new ValidationHelper<Double>(
                 SingleInputText,
                 errorProvider1,
-                (string text, out double value) => WinFormUtil.TrySetInRange(text, units, -boundaryValue, boundaryValue, out value, false),
+                (string text, out double value) =>
+                    WinFormUtil.TrySetInRange(text, units, _minValue, _maxValue, out value, false)
+                    || (HasOwnLimits && TryMatchLimit(text, out value)),
                 (double value) => DistanceValue = value,
-                WinFormUtil.GetValidLengthRangeString(-boundaryValue, boundaryValue, units));
+                rangeText);
+        }
+
+        /// <summary>
+        /// Formatting rounds, so the text of a limit may parse to a value just outside the range.
+        /// Such text stands for the exact limit.
+        /// </summary>
+        private Boolean TryMatchLimit(String text, out Double value)
+        {
+            foreach (var limit in new[] { _minValue, _maxValue })
+            {
+                if (text == FormatDistance(limit))
+                {
+                    value = limit;
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the range line below the text box and moves the buttons and the bottom edge of the
+        /// form down by its height, which depends on how the text wraps.
+        /// </summary>
+        private void ShowRange(String rangeText)
+        {
+            SingleInputRange.Text = rangeText;
+            var height = SingleInputRange.GetPreferredSize(new Size(SingleInputRange.Width, 0)).Height;
+            SingleInputRange.Height = height;
+            SingleInputRange.Visible = true;
+            SingleInputBtnOK.Top += height;
+            SingleInputBtnCancel.Top += height;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + height);
         }
 
         private void Localize()
@@ -107,6 +186,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SingleInputForm));
             SingleInputText = new TextBox();
             SingleInputPrompt = new Label();
+            SingleInputRange = new Label();
             SingleInputBtnOK = new Button();
             SingleInputBtnCancel = new Button();
             errorProvider1 = new ErrorProvider(components);
@@ -127,6 +207,14 @@
             SingleInputPrompt.Size = new Size(188, 13);
             SingleInputPrompt.TabIndex = 0;
             SingleInputPrompt.Text = "Input text:";
+            // 
+            // SingleInputRange
+            // 
+            SingleInputRange.Location = new Point(10, 57);
+            SingleInputRange.Name = "SingleInputRange";
+            SingleInputRange.Size = new Size(188, 13);
+            SingleInputRange.TabIndex = 4;
+            SingleInputRange.Visible = false;
             // 
             // SingleInputBtnOK
             // 
@@ -162,6 +250,7 @@
             ClientSize = new Size(208, 99);
             Controls.Add(SingleInputBtnCancel);
             Controls.Add(SingleInputBtnOK);
+            Controls.Add(SingleInputRange);
             Controls.Add(SingleInputPrompt);
             Controls.Add(SingleInputText);
             FormBorderStyle = FormBorderStyle.FixedDialog;
